Several lesson tests bundle unrelated scenarios into one method. They loop over data rows inline or call EngineHost.Reset halfway through to build a second scene. When an early step fails, the later ones never run, and the test name does not say which behaviour broke. The missing-replacement-point case, the silence-file case, seeking before the start and past the end, each saved-character row and each speed row should be separate, independently reported cases. The gender switch is only checked from boy to girl and should be checked in both directions.

Most tests here are structured like scripts rather than like cases. LessonStartPutsTheCharacterInAndPlays checks a normal start, then calls EngineHost.Reset, rebuilds the scene, renames characterToReplaceWithinAnimation to "Nobody" and checks the error path. TheEndOfTheLessonLoadsTheNextOnce does the same for the 0.04 s silence clip. TheSavedCharacterIsBuiltElseTheGenderDefault loops over two tuples, resetting the engine each time, and then reuses whatever the last iteration left behind for the gender switch. AnimationSpeedFollowsTheAudio loops over two speed rows, and the second row runs on a state the first row has already disturbed. SeekingMovesAudioAndAnimationsAndBacksUpBeforeTheStart seeks to 2.5, then to -1 (which loads another level), then to 60 on the same player.

The cost is in what a failure tells you. An xUnit assertion throws, so the first failing step ends the method. If the girl start fails, nobody learns whether the missing-replacement error still logs. If the "Girl|cap" row fails, the "Robot|cap" row never runs. The report names only the outer test, so you have to read line numbers to find which scenario broke. There is also a coupling problem. The gender-switch check only makes sense because the last loop iteration happened to build the boy default. Reordering the tuple array would silently change what it tests.

The header comment even builds this in as a rule: tests that build a second scene call EngineHost.Reset first. That is a workaround for packing several scenes into one test. xUnit already gives each test and each data row a fresh class instance. Since the first scene in every test is built without a reset, World probably prepares a clean engine per test. One scene per test therefore needs no reset at all.

So the plan is to give each scenario its own test. The missing replacement point becomes its own Fact. It builds with the default gender, renames the replacement point before any frame, and keeps the same three assertions: the logged error text, no SkinnedMeshRenderer, and audio playing. The girl start keeps every check it had: placeholder destroyed, clip shared, synced, time matched, audio, loading indicator and fog.

The saved-character rows become a Theory fed by a TheoryData<string, string> member. I use MemberData rather than InlineData because the expected value for the unknown base is LessonScene.BoyConfig. I cannot count on that being a compile-time constant, and attribute arguments must be. A static property read at discovery time has no such limit. Each row sets the PlayerPrefs key "ann" + "GeneratedCharacter", builds, sets currentUser to "ann" before the loading frames, runs two frames, and asserts the name. For "Girl|cap" the expected name is "Girl|cap". For "Robot|cap" it is BoyConfig, because isMale is left at its default of true. A failure in either row now shows up as that row.

The gender switch gets its own Theory with a bool start gender. Today it only checks boy to girl, and only after the "Robot|cap" fallback. I want it to build its starting character directly: LessonScene.Build with isMale set to the start gender, then two frames. The first test already shows that isMale: false gives GirlConfig. The saved-config comment says a true isMale falls back to BoyConfig, so a plain build with true probably gives the boy default too. The test asserts that starting name first, which makes any mistake in that assumption visible right away rather than hidden in the switch. It then flips NativeCodeManager.isMale, calls LoadDefaultForGender, runs one frame, and asserts three things: the same GameObject, the opposite config name, and an unchanged syncedAnims count. The girl-to-boy direction is new coverage of the same in-place rebuild.

The silence-file check becomes its own Fact. It keeps the 0.04 s build, the twenty frames, the unchanged loaded level and the absent Finished key. It also asserts that the log holds no "Next scene after" line. The end-of-lesson test relies on that line being written once per request, so a silence clip that leaves the scene in place should never write it. That tightens the check without relaxing anything.

Seeking splits three ways, and all three start from the same setup: lesson index 7, the A02 scene with a 5 s clip, and two frames. I put that setup in one small instance method rather than copying it three times. The method has to be an instance method because Frames comes from World. The tests are:
- seeking to 2.5 moves GetTime and both synced states to exactly 2.5;
- seeking to -1 makes After report "LessonL00_A01";
- seeking to 60 clamps GetTime to 5 at four decimals and every state to exactly 5.

The past-the-end case used to run after a backing-up call that had already requested another level. Now it runs on an untouched player, which is the situation the comment describes.

The speed rows become a Theory with InlineData(-0.5f, 1.45f) and InlineData(2f, 1 / 1.9f). Those are float constants, so they are legal attribute arguments. Each row builds a 20 s lesson, seeks to 10, shifts syncedAnimStates[0] by the offset, and runs one frame. It then checks every state's speed to two decimals. The row ahead by 2 s expects about 0.526. Today that row runs after the first row has already set speeds to 1.45 and the first state has been re-timed. It should be checked from a clean start, as its comment implies.

I keep the other assertions as they are. Exact equalities stay exact and the precisions stay at 2 and 4. The pausing and end-of-lesson tests already test one scenario each, apart from the silence tail, so they stay put. No assertion is dropped. Each one moves into the test that owns its scenario, and the three additions are the girl-to-boy switch, the starting-name check in the gender test and the absent next-scene log line.

The header comment no longer fits once no test builds a second scene, so I reword it. It will say that each test builds a single scene, so every scenario and data row passes or fails on its own, and that Character() still demands exactly one generated character. The comments about renaming before any frame, setting currentUser before the loading frames, the 1764 samples, and the speed values all stay next to the code they describe. I reword the speed comment to speak of each row.

Some things need care. First, Character() uses Single over SkinnedMeshRenderers. That only works if each test starts without a leftover character, which the per-test fresh state should give. Second, System.Linq and Regex are still used, and TheoryData, MemberData and InlineData all live in the Xunit namespace already imported, so no new using is needed. Third, the renamed methods are test entry points that nothing else in the program calls. Fourth, a Theory row's parameters show in the test name, so a failure in the "Robot|cap" row names that row directly.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a lesson scene with LessonScene.Build, steps frames through the inherited
  * Frames helper, and checks the engine objects' state. That state covers the generated character,
- * the audio and animation clocks, saved PlayerPrefs and the loaded level. Tests that build a
- * second scene call EngineHost.Reset first, and Character() demands exactly one generated
- * character.
+ * the audio and animation clocks, saved PlayerPrefs and the loaded level. Each test builds a
+ * single scene, so every scenario and every data row passes or fails on its own, and
+ * Character() demands exactly one generated character.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,9 +49,11 @@
         Assert.True(RenderSettings.fog);
         Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
         Assert.Equal(new[] { 15f, 25f }, new[] { RenderSettings.fogStartDistance, RenderSettings.fogEndDistance });
-
-        EngineHost.Reset();
-        player = LessonScene.Build("LessonL00_A01", 10);
+    }
+
+    [Fact]
+    public void AMissingReplacementPointLogsTheErrorAndStillPlays() {
+        var player = LessonScene.Build("LessonL00_A01", 10);
         // Renamed after Build but before any frame, so the replacement point sought is Nobody; the
         // test then expects the error, no character, and audio playing regardless.
         player.characterToReplaceWithinAnimation = "Nobody";
@@ -61,30 +63,42 @@
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void TheSavedCharacterIsBuiltElseTheGenderDefault() {
-        LessonAudioPlayer player = null;
-        // A readable saved config is built as saved; one whose base character is unknown falls
-        // back to the boy default, since isMale is left true. The key is the current user followed
-        // by GeneratedCharacter.
-        foreach (var (saved, built) in new[] { ("Girl|cap", "Girl|cap"), ("Robot|cap", LessonScene.BoyConfig) }) {
-            EngineHost.Reset();
-            PlayerPrefs.SetString("ann" + "GeneratedCharacter", saved);
-            player = LessonScene.Build("LessonL00_A01", 10);
-            // Set after Build but before the frames in which the character is loaded.
-            SingletonScript<NativeCodeManager>.i.currentUser = "ann";
-            Frames(2);
-            Assert.Equal(built, Character().name);
-        }
-
+    /// <summary>
+    /// A readable saved config is built as saved; one whose base character is unknown falls
+    /// back to the boy default, since isMale is left true.
+    /// </summary>
+    public static TheoryData<string, string> SavedConfigs => new TheoryData<string, string> {
+        { "Girl|cap", "Girl|cap" },
+        { "Robot|cap", LessonScene.BoyConfig },
+    };
+
+    [Theory]
+    [MemberData(nameof(SavedConfigs))]
+    public void TheSavedCharacterIsBuiltElseTheGenderDefault(string saved, string built) {
+        // The key is the current user followed by GeneratedCharacter.
+        PlayerPrefs.SetString("ann" + "GeneratedCharacter", saved);
+        LessonScene.Build("LessonL00_A01", 10);
+        // Set after Build but before the frames in which the character is loaded.
+        SingletonScript<NativeCodeManager>.i.currentUser = "ann";
+        Frames(2);
+        Assert.Equal(built, Character().name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChangingGenderRebuildsTheCharacterInPlace(bool startMale) {
+        var player = LessonScene.Build("LessonL00_A01", 10, isMale: startMale);
+        Frames(2);
         var character = Character();
+        Assert.Equal(startMale ? LessonScene.BoyConfig : LessonScene.GirlConfig, character.name);
         int synced = player.syncedAnims.Count;
-        SingletonScript<NativeCodeManager>.i.isMale = false;
+        SingletonScript<NativeCodeManager>.i.isMale = !startMale;
         SingletonScript<LoadCharacterInto>.i.LoadDefaultForGender();
         Frames(1);
         // Changing gender rebuilds the same object in place and adds no synced animation.
         Assert.Same(character, Character());
-        Assert.Equal(LessonScene.GirlConfig, character.name);
+        Assert.Equal(startMale ? LessonScene.GirlConfig : LessonScene.BoyConfig, character.name);
         Assert.Equal(synced, player.syncedAnims.Count);
     }
 
@@ -100,29 +114,50 @@
         Assert.Equal(7, LessonManager.LessonIndex());
         // Frames keep passing after the clip ends, yet the next scene is requested only once.
         Assert.Single(Regex.Matches(Log, "Next scene after"));
-
+    }
+
+    [Fact]
+    public void ASilenceFileClipLeavesTheSceneInPlace() {
         // Clips this short are silence files: the scene stays.
-        EngineHost.Reset();
         // 0.04 s is 1764 samples.
         LessonScene.Build("LessonL00_A01", 0.04f);
         Frames(20);
         Assert.Equal("LessonL00_A01", Application.loadedLevelName);
         Assert.False(PlayerPrefs.HasKey("Finished_LessonL00_A01"));
-    }
-
-    [Fact]
-    public void SeekingMovesAudioAndAnimationsAndBacksUpBeforeTheStart() {
+        // No next scene is ever requested.
+        Assert.Empty(Regex.Matches(Log, "Next scene after"));
+    }
+
+    /// <summary>
+    /// Builds the second lesson scene with a 5 s clip, at the lesson index it has when reached in
+    /// order, and lets it start.
+    /// </summary>
+    LessonAudioPlayer BuildSecondScene() {
         LessonManager.SetLessonIndex(7);
         var player = LessonScene.Build("LessonL00_A02", 5);
         Frames(2);
+        return player;
+    }
+
+    [Fact]
+    public void SeekingMovesAudioAndAnimations() {
+        var player = BuildSecondScene();
         player.SetTime(2.5f);
         Assert.Equal(2.5f, player.GetTime());
         Assert.Equal(2, player.syncedAnimStates.Count);
         Assert.All(player.syncedAnimStates, state => Assert.Equal(2.5f, state.time));
-
+    }
+
+    [Fact]
+    public void SeekingBeforeTheStartBacksUpToThePreviousScene() {
+        var player = BuildSecondScene();
         // A time before the start backs up to the previous lesson scene.
         Assert.Equal("LessonL00_A01", After(() => player.SetTime(-1)));
-
+    }
+
+    [Fact]
+    public void SeekingPastTheEndStopsAtTheClipsEnd() {
+        var player = BuildSecondScene();
         // 60 s is past the 5 s clip; the player and every synced state end at the clip's end,
         // checked to four decimals.
         player.SetTime(60);
@@ -130,18 +165,18 @@
         Assert.All(player.syncedAnimStates, state => Assert.Equal(5f, state.time));
     }
 
-    [Fact]
-    public void AnimationSpeedFollowsTheAudio() {
+    // An animation 0.5 s behind the audio is sped up to 1.45, and one 2 s ahead is slowed to
+    // 1/1.9, about 0.526; each row is checked to two decimals from a freshly started lesson.
+    [Theory]
+    [InlineData(-0.5f, 1.45f)]
+    [InlineData(2f, 1 / 1.9f)]
+    public void AnimationSpeedFollowsTheAudio(float ahead, float speed) {
         var player = LessonScene.Build("LessonL00_A01", 20);
         Frames(2);
         player.SetTime(10);
-        // An animation 0.5 s behind the audio is sped up to 1.45, and one 2 s ahead is slowed to
-        // 1/1.9, about 0.526, both checked to two decimals.
-        foreach (var (ahead, speed) in new[] { (-0.5f, 1.45f), (2f, 1 / 1.9f) }) {
-            player.syncedAnimStates[0].time = player.GetTime() + ahead;
-            Frames(1);
-            Assert.All(player.syncedAnimStates, state => Assert.Equal(speed, state.speed, 2));
-        }
+        player.syncedAnimStates[0].time = player.GetTime() + ahead;
+        Frames(1);
+        Assert.All(player.syncedAnimStates, state => Assert.Equal(speed, state.speed, 2));
     }
 
     [Fact]
